The menu box script repeats itself in the two things it does most. Animator bool switching is spelled out case by case, with the missing-Animator check repeated inside the loop. The Animator is fetched in both Awake and Start, and Start enables the controls right before AnimeChange_init enables them again. The depth-first walk over descendants is written twice, once for Button/Slider and once for AudioSource, each with a redundant child-count test. Each mechanism should live in one place so adding an animation state or another per-child pass stays simple. Behaviour should stay the same. The only visible difference is that a box without an Animator logs its warning once per switch instead of once per bool.

BoxAdmin drives a single menu box. Nearly all of its behaviour comes down to two mechanisms. The first switches a set of Animator bools so that at most one of them is on. The second walks every descendant of the box and does something to each one. Both mechanisms exist in more than one copy, and each copy carries small redundancies that get in the way of reading it.

Start with the animation side. AnimeSwitchAll loops over strAnimes and tests `if(anime)` on every pass, logging "アニメ内yと" each time the test fails. After the loop it tests `anime` again and then runs a switch. Each case of that switch does the same thing, `anime.SetBool(strAnimes[(int)enANIME.x], true)`. The enum comment already says the values index strAnimes: init is 0, fadeout is 1, none selects no entry. The switch therefore only repeats that mapping one case at a time. If someone adds a third state, they have to remember to add both a string and a case.

The plan is to check the Animator once at the top. If it is missing, the method logs and returns. Otherwise it clears every bool and then sets `strAnimes[(int)flgAnime]` when that index falls inside the array. I use a bounds check rather than a plain `!= enANIME.none` test. The old default branch ignored any value that was not init or fadeout, and the bounds check keeps that guarantee for a stray cast value instead of throwing. none is -1 and fails the check, so it still leaves everything off, which is what AnimeChange_none relies on.

Here is one example of the result. AnimeSwitchAll(enANIME.fadeout) with an Animator present currently sets Init=false, Fadeout=false, and then Fadeout=true through the fadeout case. Under the new code the calls are the same three, in the same order: Init=false, Fadeout=false, then index 1, which is "Fadeout", set to true.

With no Animator the results differ slightly. Today AnimeChange_init logs the warning twice, once for each name in strAnimes, and then skips the switch. Afterwards it logs once and returns. That log count is the only observable difference, and the task says so.

The Animator is also fetched twice, once in Awake and again at the top of Start. The Awake fetch is the one that matters. AnimeChange_fadeout can run before Start if a caller fades a freshly instantiated box in the same frame, and MenuAction and PracticeMode both call `box.AnimeChange_fadeout()`. The fetch in Start only repeats the Awake fetch on the same GameObject. It would matter only if some script added an Animator between Awake and Start, and nothing in the box suggests that happens. I drop the Start copy and rewrite the field comment, which currently says it is "Fetched in both Awake and Start", so that it names Awake alone.

Start also calls `SwitchInteractable(true, this.transform)` and then immediately calls AnimeChange_init. AnimeChange_init calls `SwitchInteractable(true, this.transform)` itself. The first call is pure repetition, because setting interactable to true twice in a row produces the same end state as setting it once. I remove it and leave a short comment noting that AnimeChange_init is where the controls become operable. The order changes from "enable, animate, enable" to "animate, enable". No code reads interactable between those calls, so nothing observes the difference.

Now the traversal side. SwitchInteractable and BaseChildlen contain the same loop. Each iterates `i` from 0 to `childCount`, takes `GetChild(i)`, recurses into that child, and then inspects the child's components. The recursion sits behind `if(ts_obj.childCount > 0)`, which tests the parent. Inside the loop that condition always holds. The existing comment even has to explain that a leaf child simply returns from the recursive call straight away. The only difference between the two copies is what they do to each child.

I want a single private walker that takes the root and a `UnityAction<Transform>`. For each child it recurses first and then invokes the action, which is exactly the post-order the current loops use. `UnityEngine.Events` is already imported, so no new using is needed. SwitchInteractable becomes a call to the walker with a lambda that sets `interactable = flg` on any Button and Slider. BaseChildlen becomes a call with a lambda that either logs "■ Audio:" and sets the volume to 0.1f, or logs "Not Audio:". Both keep their names and signatures. The doc comment on BaseChildlen still describes the shared depth-first walk accurately, so it can stay as it is.

I considered a different route: keep two separate recursive methods and just delete the dead `childCount > 0` test. That tidies each copy but leaves the duplication in place. Any future per-descendant pass, such as the volume setting or something like it, would copy the loop a third time. A delegate-based walker is the form the code is already reaching for, since the BaseChildlen comment describes itself in terms of SwitchInteractable's walk.

The visit order is the edge case to pin down. Take a box holding Panel, with Panel holding a Button and the Button holding a Text. The current SwitchInteractable(false, box) recurses into Panel, then into the Button, then into the Text, which has no children. It then handles the Text, which has neither component. Back one level it disables the Button, and last it handles Panel. The walker produces the same sequence: Text, Button, Panel, with the root box excluded. BaseChildlen's "Not Audio:"/"■ Audio:" log lines therefore come out in the same order as before.

I also update the enum's comment to say that AnimeSwitchAll now uses the values directly as indexes. That dependency is now the only mapping between the enum and the strings, so reordering the enum or the array has to be done together. A test should check three things. AnimeChange_init on a box with an Animator should leave Init true and Fadeout false. AnimeChange_none should leave both false. SwitchInteractable(false) on a nested hierarchy should disable every Button and Slider at every depth while leaving the root's own components untouched. The callers that set menuId or call AnimeChange_fadeout and SE_Play see no change in their API.

@@ -14,14 +14,14 @@
 public class BoxAdmin : MonoBehaviour {
 
 	/// <summary>
-	/// Fetched in both Awake and Start. Every animation call checks it first, so a box without an
+	/// Fetched once in Awake. Every animation call checks it first, so a box without an
 	/// Animator only logs.
 	/// </summary>
 	private Animator anime;					//　Animatorの宣言
 
 	/// <summary>
-	/// Values index strAnimes, so init must stay 0 and fadeout must stay 1 to line up with "Init"
-	/// and "Fadeout"; none selects no entry.
+	/// AnimeSwitchAll uses the values directly as indexes into strAnimes, so init must stay 0 and
+	/// fadeout must stay 1 to line up with "Init" and "Fadeout"; none (-1) selects no entry.
 	/// </summary>
 	enum enANIME {
 		none = -1,
@@ -71,10 +71,7 @@
 	}
 	// Use this for initialization
 	void Start () {
-		//Animatorコンポーネントを取得する
-		anime = gameObject.GetComponent<Animator>();	
-		// 配下のボタン・スライダーを操作可能にする
-		SwitchInteractable(true, this.transform);
+		// 配下のボタン・スライダーはAnimeChange_init内で操作可能にする
 		AnimeChange_init();
 		Debug.Log("BOxStart");
 	}
@@ -131,27 +128,19 @@
 	}
 	// 指定したアニメを実行する
 	private void AnimeSwitchAll(enANIME flgAnime) {
+		if(!anime) {
+			Debug.Log("アニメ内yと");
+			return;
+		}
 		// 全アニメオフ
 		foreach(string wktxt in strAnimes) {
-			if(anime) {
-				anime.SetBool(wktxt, false);
-			} else {
-				Debug.Log("アニメ内yと");
-			}
+			anime.SetBool(wktxt, false);
 		}
 		// ステータスによるアニメON
-		if(anime) {
-			// Only init and fadeout turn a bool on; none leaves all of them off.
-			switch(flgAnime) {
-				case enANIME.init:
-					anime.SetBool(strAnimes[(int)enANIME.init], true);
-					break;
-				case enANIME.fadeout:
-					anime.SetBool(strAnimes[(int)enANIME.fadeout], true);
-					break;
-				default:	// 何もせず
-					break;
-			}
+		// The value indexes strAnimes; none (-1) or any other value outside it leaves all off.
+		int idx = (int)flgAnime;
+		if(idx >= 0 && idx < strAnimes.Length) {
+			anime.SetBool(strAnimes[idx], true);
 		}
 	}
 	// 配下にあるEventSystemを非表示にする（再度呼び出されない限り、UIは無限に操作不可になっちまう)
@@ -165,17 +154,20 @@
 			Debug.Log("Box配下のEventSystemを非表示にする2 - EnableEventSystem");
 		}
 	}
+	// 配下の全オブジェクトに処理を行う
+	// Walks all descendants depth first, but not ts itself: each child's own descendants are
+	// handled before the child.
+	private void ForEachDescendant(Transform ts, UnityAction<Transform> action) {
+		for(int i=0;i<ts.childCount; i++) {
+			Transform ts_child = ts.GetChild(i);
+			ForEachDescendant(ts_child, action);
+			action(ts_child);
+		}
+	}
 	// UI操作可不可の切り替え
 	void SwitchInteractable(bool flg, Transform ts_obj) {
-		// Walks all descendants depth first, but not ts_obj itself, and sets interactable on each
-		// Button and Slider it finds.
-		for(int i=0;i<ts_obj.childCount; i++) {
-			Transform ts_child = ts_obj.GetChild(i);
-			// This test is on the parent, so it holds inside the loop. A child with no children
-			// simply returns from the recursive call at once.
-			if(ts_obj.childCount > 0) {
-				SwitchInteractable(flg, ts_child);
-			}
+		// Sets interactable on each Button and Slider among the descendants of ts_obj.
+		ForEachDescendant(ts_obj, (ts_child) => {
 			Button objButton = ts_child.GetComponent<Button>();
 			if(objButton) {
 				objButton.interactable = flg;
@@ -184,7 +176,7 @@
 			if(objSlider) {
 				objSlider.interactable = flg;
 			}
-		}
+		});
 	}
 
 	/// <summary>
@@ -192,19 +184,15 @@
 	/// volume to 0.1. Each child is logged whether or not it has one.
 	/// </summary>
 	private void BaseChildlen(Transform ts) {
-		for(int i=0;i<ts.childCount; i++) {
-			Transform ts_child = ts.GetChild(i);
-			if(ts.childCount > 0) {
-				BaseChildlen(ts_child);
-			}
+		ForEachDescendant(ts, (ts_child) => {
 			AudioSource objAudio = ts_child.GetComponent<AudioSource>();
 			if(objAudio) {
 				Debug.Log("■ Audio:" + ts_child.name);
 				objAudio.volume = 0.1f;
-            } else {
+			} else {
 				Debug.Log("Not Audio:" + ts_child.name);
 			}
-		}
+		});
 	}
 
 	public void SliderChange() {
